Custom shell controls can obtain adapter services at any time, but the base class only gives them back when the control terminates. A control that needs a service briefly, or rebuilds its content while it stays open, holds every service it ever asked for until the end. Releasing one through the controller directly is no way out, because termination releases it again.

Subclasses should be able to give back a single service, or all they currently hold, while the control lives on. Anything given back early must not be released again at termination. Existing controls must behave as they do today.

The base class takes on one promise about adapter services: whatever comes out of ConstructService is recorded and released again by Terminate. That is a good safety net, but it is also the only exit. In the present lines a service enters the list through `this.services.Add(newService)` and leaves it only through the `Clear` at the end of the locked block in Terminate. Nothing in between lets a subclass say that it is finished with one of them.

For a control that asks for one service at start-up this does not matter. It matters for a control that stays open for a long time and constructs a service per user action, or that rebuilds its content and constructs a fresh set each time. The list then grows with every call, and so does the number of services the controller has to keep alive for this control. How expensive a live service is depends on the adapter code, so I treat the cost as probable rather than certain, but the unbounded growth follows directly from these lines.

The obvious workaround is worse than the problem. A subclass that gets at the controller can call `AdapterServices.ReleaseService` itself, exactly as the loop in Terminate does. The list knows nothing about that, so Terminate later walks over the same entry and releases it a second time. Whether the controller tolerates a double release still has to be checked, and a subclass should not have to depend on the answer. The release therefore has to go through the class that owns the record.

Take a control that constructs services A, B and C and is done with B after a few seconds. Under the present lines the list holds A, B and C until the end, and Terminate releases all three in that order. If the subclass releases B through the controller in the meantime, B is released twice. Under the new lines, `ReleaseService(B)` returns true and leaves A and C in the list, and Terminate then releases just those two. A second `ReleaseService(B)` finds no entry, returns false and never reaches the controller.

I want two protected members, because there are two situations. `ReleaseService` handles one service whose use is over. `ReleaseAllServices` handles the rebuild case, where the control wants to start from an empty set without keeping its own parallel list of what it constructed. The second one is already written, in effect: it is the locked loop in Terminate. Moving that loop into the new method and calling it from Terminate keeps one copy of the rule on how recorded services are released, instead of two that can drift apart.

An alternative would be to return a disposable wrapper from ConstructService, so that a `using` block ends the service. That would change what existing callers receive, since they get the `IAdapterService` from the controller itself and may well cast it to something more specific. Another option would be to expose the list to subclasses, but then every subclass would have to know about the lock and the order of release and removal. Two small methods keep both details in the base class.

For the single release I have to decide between removing the entry first and releasing first. I release first and remove afterwards. If the controller throws, the entry is still recorded, the exception reaches the subclass, and Terminate tries that service again. This matches the present loop, which also clears the list only after every release has gone through. Removing first would drop the record of a service that may still be alive, and that is the leak this class exists to prevent.

An unknown service should give false rather than an exception. The most likely way to get there is harmless: clean-up code that gives back a service which is already gone, for instance because the subclass's clean-up runs after Terminate has released everything. A return value lets a caller that cares find out, and leaves the others alone. It also means that a service constructed elsewhere is never passed to the controller on this control's behalf.

The list can hold the same instance twice if the controller hands out a shared service for two requests. Today Terminate would then release it twice, once per construction. `Contains` followed by `Remove` keeps that balance, because `Remove` takes out only the first matching entry: one early release accounts for one construction, and Terminate accounts for the other. The lookup relies on the equality of the service objects, which is probably plain reference equality.

Locking stays as it is in spirit. Both new methods take the lock on `this.services` that ConstructService already takes, so a service constructed on another thread is either released by a full release or added after it, and the list is not changed by another thread during enumeration. The lock is re-entrant, though, so a controller that calls back into this control's single release on the same thread in the middle of the loop would disturb the enumeration. I consider that unlikely, but it is worth a look at the controller's release code. The comment in Terminate that the subclass's clean-up runs outside the lock remains true, because `ReleaseAllServices` has left the lock when it returns.

Existing subclasses are not affected. BasicShellControl and ErrorCustomShellControl override OnInitialize and OnTerminate, and neither new member is abstract, so both still compile without additions. A control that never releases early gets the same releases in the same order at termination. An empty list still does not touch the controller, so terminating a control that was never initialized stays harmless. A few comments need to follow: the class summary, the remark on which methods share the lock object, and the two remarks around ConstructService that speak of Terminate alone or say nothing about how long a service lives.

Tests should use a small subclass with a fake controller that records releases, probably on a single-threaded apartment thread since this is a WPF control. They should pin down that an early release reaches the controller once and is skipped by Terminate, that a repeated or foreign release returns false without a controller call, and that `ReleaseAllServices` followed by a new construction leaves only the new service for Terminate. One more case should let the fake throw during a single release and check that Terminate still releases that service. Finally, a control without early releases should show the order A, B, C at termination, and a second Terminate should release nothing.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Base for custom shell controls. A host calls Initialize, then Terminate. Every service
-    /// obtained through ConstructService is recorded and released again by Terminate.
+    /// obtained through ConstructService is recorded and released again by Terminate, unless the
+    /// subclass has already given it back through ReleaseService or ReleaseAllServices.
     /// </summary>
     public abstract class AbstractCustomShellControl : UserControl
     {
@@ -23,7 +24,7 @@
         public AbstractCustomShellControl()
         {
             // The list is created here, not in Initialize, because it is also the lock object that
-            // ConstructService and Terminate share.
+            // all methods constructing or releasing services share.
             this.services = new List<IAdapterService>();
         }
 
@@ -48,22 +49,9 @@
         {
             this.isTerminated = true;
 
-            // This uses the same lock as ConstructService. A service added concurrently is
-            // therefore either released here or added after the clear, and the list is never
-            // changed while it is being enumerated.
-            lock (this.services)
-            {
-                foreach (IAdapterService service in this.services)
-                {
-                    // This is only reached when services exist. Those can only come from
-                    // ConstructService, which already needed the controller, so an empty list
-                    // never touches the controller.
-                    this.controller.AdapterServices.ReleaseService(service);
-                }
-
-                // Clearing means a second Terminate call releases nothing twice.
-                this.services.Clear();
-            }
+            // Only services that the subclass has not released early are still recorded here. The
+            // list is empty afterwards, so a second Terminate call releases nothing twice.
+            this.ReleaseAllServices();
 
             // Runs after all services are released and outside the lock, so the subclass's
             // clean-up cannot deadlock on the list.
@@ -83,7 +71,8 @@
         protected abstract void OnTerminate();
 
         /// <summary>
-        /// Constructs a new service to extend the value help functionality.
+        /// Constructs a new service to extend the value help functionality. The service stays
+        /// recorded until ReleaseService, ReleaseAllServices or Terminate releases it.
         /// </summary>
         /// <param name="service">The identifier for the value helo service.</param>
         /// <returns>The service, which is constructed.</returns>
@@ -94,10 +83,61 @@
             lock (this.services)
             {
                 // Initialize must have run first, or the controller is null. Constructing and
-                // recording happen under one lock, so Terminate cannot miss the new service.
+                // recording happen under one lock, so neither Terminate nor ReleaseAllServices can
+                // miss the new service.
                 newService = this.controller.AdapterServices.ConstructService(service);
                 this.services.Add(newService);
                 return newService;
+            }
+        }
+
+        /// <summary>
+        /// Releases a single service before the custom control is terminated, e.g. because it was
+        /// only needed for a short time. Terminate does not release this service again.
+        /// </summary>
+        /// <param name="service">The service, which was constructed by ConstructService.</param>
+        /// <returns>
+        /// True, if the service was recorded and is released now. False, if it is not recorded,
+        /// because it was already released or was not constructed by this custom control.
+        /// </returns>
+        protected bool ReleaseService(IAdapterService service)
+        {
+            lock (this.services)
+            {
+                if (!this.services.Contains(service))
+                {
+                    return false;
+                }
+
+                // The service is removed only after the controller has released it. If the release
+                // fails, the service stays recorded and Terminate tries again.
+                this.controller.AdapterServices.ReleaseService(service);
+                this.services.Remove(service);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases all services, which are currently recorded, e.g. before the custom control
+        /// rebuilds its content. New services can be constructed afterwards.
+        /// </summary>
+        protected void ReleaseAllServices()
+        {
+            // This uses the same lock as ConstructService. A service added concurrently is
+            // therefore either released here or added after the clear, and no other thread changes
+            // the list while it is being enumerated.
+            lock (this.services)
+            {
+                foreach (IAdapterService service in this.services)
+                {
+                    // This is only reached when services exist. Those can only come from
+                    // ConstructService, which already needed the controller, so an empty list
+                    // never touches the controller.
+                    this.controller.AdapterServices.ReleaseService(service);
+                }
+
+                // Clearing means a later call releases nothing twice.
+                this.services.Clear();
             }
         }
 
